Exporting a waveform does not reliably save what the user saw. The points are read only after the save dialog closes, so a newer waveform can replace the one on screen when Export was chosen. If the down trace is shorter, the export fails. If it is longer, its tail is silently dropped, and a waveform with only down points cannot be exported at all. The window also freezes while writing.

Export should save both traces in full as they were when Export was chosen, leaving missing values blank. The window should stay responsive, with no second export possible meanwhile. Headers, column order and number formatting must not change.

The trouble starts with when Export reads its data. It builds the SaveFileDialog, waits for ShowDialog to return true, and only then takes theWaveFormModel from CurrentWaveForm. That is a reference to the live model, not a copy. The class comment says waveform points all go into that one instance, and a modal dialog still lets queued UI work run. While the user picks a folder, the points can therefore be cleared and refilled, probably several times.

For a diagnostic tool this matters more than it first appears. Someone who exports has usually just noticed something odd in the trace, and the polling that keeps the chart live is also what replaces it. The saved file then holds a later waveform, with nothing in it to say so. In the worst case the dialog closes on an empty model and the file contains only its header row.

The second problem is the row loop. It runs while index is below UpDataItems.Count and reads DownDataItems at the same index. The comment above it admits that a shorter down trace makes the indexer throw. It says nothing of the opposite case, where the down trace is longer: the loop ends with the up trace, the remaining down points are never written, and the user is still told the export succeeded.

Two small inputs show it. With three up points and two down points, the present lines write the header and two full rows, then throw at index 2 when fetching the down point. The catch logs that and sets isSuccess to false, leaving a partial file behind. With two up points and three down points, two rows are written, the third down point is lost, and isSuccess stays true. Under the new lines both inputs give three rows. In the first, the last row has the up time and value followed by two blank columns. In the second, it has two blank columns followed by the down time and value.

The copy has to be taken before the dialog is even created, so the first thing Export does is call ToList on both collections. Point is a struct, so the lists are independent of whatever later happens to the model. I take no lock for this. The command runs on the UI thread, and the class comment says edits to the model are queued through RunOnUIThread, so nothing can change the collections halfway through the copy. Waiting on a lock there would only add a way for the UI thread to stall behind a background holder.

I consider pausing the live updates while the dialog is open, which would also keep the points still. That would freeze the chart for as long as the user browses folders, and it would need a resume on every way out, including cancel. A copy of two lists costs little and leaves the live display alone.

The freeze comes from writing the file inside the command on the UI thread. IsLoading is set to true just before, but the same thread then goes straight into the file loop, so a busy indicator bound to it has little chance to be drawn. Moving the write into Task.Run and awaiting it lets the window repaint, and IsLoading finally means something to the user. The copy makes this safe as well, because the background code never touches the bound collections.

Export therefore becomes async void. I normally avoid that, but this is the end of a command callback with no caller that could await it, and the delegate in ExportCommand still just calls Export. The await sits inside the existing try, so an IOException from the background write arrives at the same catch, is logged under the same text and leads to the same failure message. After the await the code should resume on the UI thread, since a WPF command starts there with its synchronization context, so the message box and IsLoading are still handled where they belong.

One side effect of changing threads needs care: number formatting. Today streamWriter.Write(upPoint.X) formats with the current culture of the UI thread. A pool thread may carry a different culture, depending on the framework version and on how the application sets its language. A file could then switch from a comma to a point as the decimal separator without anyone asking for it. I capture CultureInfo.CurrentCulture alongside the points and pass it to ToString, which gives the same text for each double as today. A value of 1.5 is still written as 1,5 under a German culture. This needs System.Globalization.

Once the UI thread is free during the write, the user can press Export again, which the blocking version prevents by accident. Two writes could then aim at the same file. A private isExporting field closes that, and the CanExecute callback checks it. The flag belongs on the view model and not on the command, because ExportCommand builds a new GenericCommand on every read, so state kept in one command would not reach the next.

The flag must also reach the button. The existing comment says CanExecute is re-evaluated when WPF is asked to query commands again, so a small SetExporting method sets the field and calls CommandManager.InvalidateRequerySuggested. It is cleared directly after the try and catch, before the message box, so a failed write cannot leave exporting switched off. IsLoading keeps its present timing and is cleared after the message returns, as the comment there says.

CanExecute currently requires at least one up point. That fits a loop driven by the up trace, but not one that runs to the longer of the two. A waveform with down points only is now something Export can write properly, so the condition accepts points in either trace. When both are empty the command stays disabled, as it is today.

The file itself keeps its shape: the same four headings in the same order, tabs between columns, the same line ending, UTF-8 and FileMode.Create. For traces of equal length holding the same points, the output should match the present one byte for byte. The blank cells keep their tabs, so every row still has four columns and a spreadsheet does not shift down values under the up headings. Padding with zeros would be wrong, since zero is a believable sample value. The view obtains this view model from its DataContext, and ExportCommand keeps its name and type, so bindings to it carry on working.

A test should pin down the rows for equal traces, for a longer up trace and for a longer down trace, checking that each row has exactly three tabs. Another should replace the points in CurrentWaveForm after the copy is taken and confirm that the file holds the earlier ones. A third should write under a culture with a decimal comma. By hand, I would check that Export is disabled during a slow write, for example to a network folder, and comes back after both a success and a failure. Closing the view during such a write also still has to be checked; the write should simply finish and show its message.

@@ -5,7 +5,9 @@
  * paths 0 and 8 and subscribes to playback and live-data events; OnClose sends an empty selection
  * and unsubscribes. Waveform points, thresholds and crossing points all go into the one
  * CurrentWaveForm instance, and those edits are queued through RunOnUIThread. Threshold and
- * crossing-point drawing happens only for Manufacturer identification.
+ * crossing-point drawing happens only for Manufacturer identification. Export copies the points
+ * when the command runs and writes that copy on a background task, so later updates do not reach
+ * the file.
  */
 using GalriTra.Base.Windows;
 using GalriTra.Module.Base.ViewModel;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -51,16 +54,19 @@
 
 		private bool isShowThreshold = true;
 
+		private bool isExporting;
+
 		public ICommand ExportCommand
 		{
 			get
 			{
-				// A new command is built on every read; CanExecute turns true once UpdateWaveform
-				// has put at least one up-trace point in place and asked WPF to query commands
-				// again.
+				// A new command is built on every read, so the running-export flag lives on the
+				// view model. CanExecute turns true once UpdateWaveform has put at least one point
+				// in either trace and asked WPF to query commands again, and it is false while an
+				// export is being written.
 				return new GenericCommand
 				{
-					CanExecuteCallback = (object obj) => CurrentWaveForm.UpDataItems.Count > 0,
+					CanExecuteCallback = (object obj) => !isExporting && (CurrentWaveForm.UpDataItems.Count > 0 || CurrentWaveForm.DownDataItems.Count > 0),
 					ExecuteCallback = delegate
 					{
 						Export();
@@ -377,8 +383,14 @@
 			}
 		}
 
-		private void Export()
-		{
+		private async void Export()
+		{
+			// The points are copied before the dialog opens, because live updates go on replacing
+			// them while the user picks a file. The culture is taken here too, so the numbers look
+			// the same whichever thread writes them.
+			List<Point> upPoints = CurrentWaveForm.UpDataItems.ToList();
+			List<Point> downPoints = CurrentWaveForm.DownDataItems.ToList();
+			CultureInfo culture = CultureInfo.CurrentCulture;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "Txt|*.txt";
 			// The default name joins "Waveform", the serial number and a time ID; the Txt filter
@@ -389,48 +401,21 @@
 			if (saveFileDialog.ShowDialog().Value)
 			{
 				base.IsLoading = true;
-				// The export reads the live CurrentWaveForm instance.
-				WaveFormModel theWaveFormModel = CurrentWaveForm;
+				SetExporting(true);
+				string fileName = saveFileDialog.FileName;
 				bool isSuccess = true;
 				try
 				{
-					using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
-					{
-						using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
-						{
-							streamWriter.Write("Path Up Time(us)");
-							UTF8_WriteSymbol(streamWriter, 1);
-							streamWriter.Write("Path Up Value");
-							UTF8_WriteSymbol(streamWriter, 1);
-							streamWriter.Write("Path Down Time(us)");
-							UTF8_WriteSymbol(streamWriter, 1);
-							streamWriter.Write("Path Down Value");
-							UTF8_WriteSymbol(streamWriter, 2);
-							// Each row pairs up-trace and down-trace points by index, with the
-							// up-trace count setting the row count. If the down trace has fewer
-							// points, the indexer throws, and the catch below logs it and reports
-							// failure.
-							for (int index = 0; index < theWaveFormModel.UpDataItems.Count; index++)
-							{
-								Point upPoint = theWaveFormModel.UpDataItems[index];
-								Point downPoint = theWaveFormModel.DownDataItems[index];
-								streamWriter.Write(upPoint.X);
-								UTF8_WriteSymbol(streamWriter, 1);
-								streamWriter.Write(upPoint.Y);
-								UTF8_WriteSymbol(streamWriter, 1);
-								streamWriter.Write(downPoint.X);
-								UTF8_WriteSymbol(streamWriter, 1);
-								streamWriter.Write(downPoint.Y);
-								UTF8_WriteSymbol(streamWriter, 2);
-							}
-						}
-					}
+					// Awaiting the write keeps the window responsive; a failure in it is rethrown
+					// here and handled by the catch below.
+					await Task.Run(() => WriteWaveform(fileName, upPoints, downPoints, culture));
 				}
 				catch (Exception ex)
 				{
 					Logger.Instance.Error("Export WaveForm>>Error", ex);
 					isSuccess = false;
 				}
+				SetExporting(false);
 				// Either way the user gets a message box, and IsLoading is cleared only after it
 				// returns.
 				if (!isSuccess)
@@ -442,6 +427,63 @@
 					WinMessageBox.Info(Strings.Txt_dlg_Export_Successfully);
 				}
 				base.IsLoading = false;
+			}
+		}
+
+		private void SetExporting(bool value)
+		{
+			isExporting = value;
+			// ExportCommand checks the flag in CanExecute, so WPF has to query it again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Writes a header row and then one row per index until both traces are used up. It runs
+		/// on a background task and therefore works only on the copies it is given.
+		/// </summary>
+		private void WriteWaveform(string fileName, List<Point> upPoints, List<Point> downPoints, CultureInfo culture)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
+				{
+					streamWriter.Write("Path Up Time(us)");
+					UTF8_WriteSymbol(streamWriter, 1);
+					streamWriter.Write("Path Up Value");
+					UTF8_WriteSymbol(streamWriter, 1);
+					streamWriter.Write("Path Down Time(us)");
+					UTF8_WriteSymbol(streamWriter, 1);
+					streamWriter.Write("Path Down Value");
+					UTF8_WriteSymbol(streamWriter, 2);
+					// Each row pairs up-trace and down-trace points by index; the longer trace
+					// sets the row count.
+					int rowCount = Math.Max(upPoints.Count, downPoints.Count);
+					for (int index = 0; index < rowCount; index++)
+					{
+						WritePoint(streamWriter, upPoints, index, culture);
+						UTF8_WriteSymbol(streamWriter, 1);
+						WritePoint(streamWriter, downPoints, index, culture);
+						UTF8_WriteSymbol(streamWriter, 2);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the time and value columns of one trace. Past the end of the trace both columns
+		/// stay blank, but the tab between them is kept so that every row has four columns.
+		/// </summary>
+		private void WritePoint(StreamWriter pStreamWriter, List<Point> points, int index, CultureInfo culture)
+		{
+			bool hasPoint = index < points.Count;
+			if (hasPoint)
+			{
+				pStreamWriter.Write(points[index].X.ToString(culture));
+			}
+			UTF8_WriteSymbol(pStreamWriter, 1);
+			if (hasPoint)
+			{
+				pStreamWriter.Write(points[index].Y.ToString(culture));
 			}
 		}
 
